The flamethrower can burn forever. As long as the left mouse button is held it fires every tick, with no cost and no limit, so it outclasses every other weapon that has to pause. We want an optional fuel tank. Holding the trigger drains it, and once it runs dry the flame cuts out and cannot be relit until the tank has refilled completely. The tank refills only while the flame is off. The capacity and refill speed should be settable per weapon, and a HUD should be able to read how full the tank is. By default, behaviour must stay exactly as it is today.

Right now `canShoot` returns `Input.GetMouseButton(0)` and nothing else. Its own comment says the only limit is `secondsPerShot`. So once the button is down, the base class keeps calling `shoot` every 0.1 s, and the flame, the looping sound and the five colliders per shot go on without end. `Update` only stops the particles and the sound when the button is released. Nothing in the weapon can end a burst by itself, and that is the gap I want to close.

I'll give the weapon a tank measured in seconds of continuous fire: a public `maxFuelSeconds` and a public `fuelRefillRate` in seconds regained per real second. Two protected fields hold the state: `fuel` and an `outOfFuel` latch. A `maxFuelSeconds` of 0 or less means unlimited, and that is the default. The component is added at runtime, and GameMaster never sets these fields, so the current flamethrower keeps behaving exactly as it does now unless someone turns the feature on.

Each call to `shoot` subtracts `secondsPerShot` from the tank, after the colliders are spawned and right before `lastShot` is stamped. I charge per shot instead of using `Time.deltaTime` while the button is held, because `shoot` is where firing actually happens. There is a second reason. The Awake comment says GameMaster divides `secondsPerShot` by a density value. With a denser setting, more shots fire per second but each one drains proportionally less, so a tank still lasts the same number of real seconds. When `fuel` drops to zero or below, I clamp it to 0 and set `outOfFuel`.

`canShoot` then becomes `Input.GetMouseButton(0) && !outOfFuel`, and its comment is extended to mention the tank. In `Update`, the stop condition becomes `shooting && (!Input.GetMouseButton(0) || outOfFuel)`. Since that check runs after `base.Update()`, which presumably is where `shoot` gets called, an empty tank stops the particles and sound in the same frame, just as a release does. I'll widen that comment accordingly. I want the stop to happen through the existing branch rather than by calling `flameParticles.Stop()` from inside `shoot`. That keeps all teardown in one place and resets `shooting`, so the next shot plays the sound and particles again.

Refilling goes in `Update`, between `base.Update()` and the stop check. It is guarded by `maxFuelSeconds > 0 && !shooting`, adds `fuelRefillRate * Time.deltaTime`, and is capped with `Mathf.Min` at `maxFuelSeconds`. The `outOfFuel` latch clears only when the tank is full again. That gives an overheat-style lockout rather than a flicker, where one tick of refill would allow one shot and an instant cut-out. If the player keeps holding the button through the lockout, the flame relights as soon as the tank is full, because `canShoot` reads the button every frame. A `fuelRefillRate` of 0 or less would make an empty tank permanent. I'll leave that as the designer's choice and not guard against it.

`fuel` is initialised from `maxFuelSeconds` in `Start`, next to the other defaults, and `outOfFuel` is cleared there. If code enables the tank after `Start` has already run, `fuel` starts at 0. The first shot then empties it and sets the latch, and since refilling runs whenever the flame is not burning, the tank fills up from there, so nothing gets stuck. For the HUD, a public `getFuelFraction()` returns `fuel / maxFuelSeconds`, or 1 when fuel is unlimited. A gauge can then read it without knowing about the zero-means-unlimited convention.

Take two cases. With the defaults (`maxFuelSeconds` = 0) and the button held for ten seconds, the current code fires a shot every 0.1 s the whole time, and the new code does too: no drain, no refill, `canShoot` is unchanged in effect, and `getFuelFraction()` reports 1. With `maxFuelSeconds` = 3 and `fuelRefillRate` = 1, today's code still fires without pause. Under the new code, about 30 shots empty the tank, after roughly three seconds. The flame and sound stop that frame, and nothing fires for the next three seconds while the tank refills to 3. Then shooting resumes if the button is still down.

A test should pin down a few things. A default-configured weapon never sets `outOfFuel` and always reports a fraction of 1. With a small tank, repeated `shoot` calls set the latch and make `canShoot` false even with the button held. The latch stays set until `fuel` is back at `maxFuelSeconds`. Existing expectations about `flameSystem` being parented to the shooting point and its particle lifetime are untouched.

@@ -18,6 +18,12 @@
     protected bool shooting;
     protected GameObject flameSound;
     protected AudioSource flameSource;
+    // Seconds of continuous fire before the tank runs dry; 0 or less means unlimited fuel.
+    public float maxFuelSeconds = 0f;
+    // Seconds of fuel regained per second while the flame is off.
+    public float fuelRefillRate = 1f;
+    protected float fuel;
+    protected bool outOfFuel;
 	// Set on AddComponent, before GameMaster.attachWeapon divides it by the density.
 	protected override void Awake () {
         base.Awake();
@@ -31,6 +37,8 @@
         // Set in Start, so editor values for numBullets and shootingArch are overwritten.
         numBullets = 5;
         shootingArch = 10;
+        fuel = maxFuelSeconds;
+        outOfFuel = false;
 
         // Created unparented, which is why cleanBeforeDestroy destroys it explicitly.
         flameSound = new GameObject ("flameSound");
@@ -55,8 +63,17 @@
     protected override void Update()
     {
         base.Update();
-        // Runs after base.Update, so releasing the button stops the effects in the same frame.
-        if(shooting && !Input.GetMouseButton(0))
+        if (maxFuelSeconds > 0 && !shooting)
+        {
+            // The tank only refills while no flame is burning.
+            fuel = Mathf.Min(maxFuelSeconds, fuel + fuelRefillRate * Time.deltaTime);
+            if (outOfFuel && fuel >= maxFuelSeconds)
+            {
+                outOfFuel = false;
+            }
+        }
+        // Runs after base.Update, so releasing the button or running dry stops the effects in the same frame.
+        if(shooting && (!Input.GetMouseButton(0) || outOfFuel))
         {
             flameParticles.Stop();
             flameSource.Stop();                        
@@ -67,8 +84,8 @@
     protected override bool canShoot()
     {        
         // Ignores the cannon's aim state, so flames start on press, limited only by
-        // secondsPerShot.
-        return Input.GetMouseButton(0);
+        // secondsPerShot and, when maxFuelSeconds is positive, by the fuel tank.
+        return Input.GetMouseButton(0) && !outOfFuel;
     }
 
     protected override void shoot()
@@ -91,7 +108,26 @@
             Destroy(collider, flameParticles.startLifetime * 1.15f);
             beg += increment;
         }
+        if (maxFuelSeconds > 0)
+        {
+            fuel -= secondsPerShot;
+            if (fuel <= 0)
+            {
+                fuel = 0;
+                outOfFuel = true;
+            }
+        }
         lastShot = Time.time;
+    }
+
+    // Remaining fuel from 0 to 1, for a HUD gauge; always 1 when fuel is unlimited.
+    public float getFuelFraction()
+    {
+        if (maxFuelSeconds <= 0)
+        {
+            return 1f;
+        }
+        return fuel / maxFuelSeconds;
     }
     public override void cleanBeforeDestroy()
     {
